Every rumble point in an item animation clip plays at the same assigned strength, so a clip cannot build from a light tap to a full hit. Let clip events call AnimEvent_VibroScaled with a float from 0 to 1, the fraction of the assigned level to use. Existing AnimEvent_Vibro events must feel the same as today.

The clip decides when the rumble lands, because AnimEvent_Vibro is called by name from an animation event, but it has no say in how strong it is. The handler takes no argument and goes through VibrateAssigned, which always passes _vibrationLevel and _vibrationDuration as they stand. With an assigned level of 0.8 and a duration of 0.2, a clip with three events gets three identical rumbles at 0.8. Lowering the assigned level only makes all three weaker together.

An animation event can carry a float, so the strength of each hit can live in the clip beside its timing. I prefer that to a list of levels on the component, which would have to be kept in step with the order of events in the clip. I give the new handler its own name instead of overloading AnimEvent_Vibro, since events are bound by method name and two methods sharing one would make that lookup ambiguous. For the same reason the shared helper also gets a distinct name. VibrateAssigned keeps its signature because DrumPresentation derives from this class and may call it.

The float is a fraction of the assigned level, clamped to 0 through 1, so the assigned value stays the ceiling and a mistyped number in a clip cannot exceed it. At an assigned level of 0.8, an event carrying 0.5 gives 0.4, one carrying 3 gives 0.8, and one carrying -1 gives 0. The duration is passed through untouched in each case. VibrateAssigned now goes through the helper with 1, so it still sends 0.8 for 0.2, as before.

One trap is an event whose float is left at 0: it asks for level 0 and will probably be felt as nothing. I treat that as a legitimate value and say so in the handler's comment, since quietly turning it into full strength would be more surprising. Whether a level of 0 cuts short a rumble already playing depends on InputManager and still has to be checked. A test should pin down the level sent for 0, 0.5, 1 and an out-of-range value, and that the plain handler still sends the assigned level.

@@ -57,7 +57,16 @@
     }
 
     protected void VibrateAssigned() {
-        InputManager.I.VibrateAllAssigned(_vibrationLevel, _vibrationDuration, true);
+        VibrateAssignedScaled(1f);
+    }
+
+    /// <summary>
+    /// Vibrates at a fraction (0 to 1) of the assigned level, which stays the upper limit.
+    /// The duration is always the assigned one.
+    /// </summary>
+    protected void VibrateAssignedScaled(float levelScale) {
+        float level = _vibrationLevel * Mathf.Clamp01(levelScale);
+        InputManager.I.VibrateAllAssigned(level, _vibrationDuration, true);
     }
 
     #region Animation event handlers
@@ -66,6 +75,14 @@
     /// </summary>
     void AnimEvent_Vibro() {
         VibrateAssigned();
+    }
+
+    /// <summary>
+    /// Same as AnimEvent_Vibro, but the event's float sets the strength of this one rumble.
+    /// An event whose float is left at 0 asks for level 0.
+    /// </summary>
+    void AnimEvent_VibroScaled(float levelScale) {
+        VibrateAssignedScaled(levelScale);
     }
     #endregion
 
